A carried object keeps running its respawn timer, so with the default 1800 seconds a player holding the item for half an hour has it pulled out of their hands and sent back to the spawn point. A player who drops it just before then sees it vanish seconds later. I'd like an opt-in setting so the timer counts only the time the object sits untouched, restarting in full whenever the holder lets go. Existing scenes should keep today's behaviour unless they turn the setting on.

Today `Update` does `respawnTime -= Time.deltaTime` on every frame on every client, whatever state the object is in. On the owner, once `respawnTime < 0`, the respawn block clears `itsOurs`, unparents the object and moves it to `partySpeakerSpawnPoint`. Nothing in that countdown looks at whether the object is being held. So the timer measures time since the last respawn, not time the object has been left lying around. That makes sense for cleaning up a speaker someone abandoned somewhere odd. It makes less sense for someone who is actively carrying it.

I want a public bool on the component, `holdRespawnWhileCarried`, defaulting to false so existing prefabs behave as before. Where the countdown happens, if the flag is set and `itsOurs` is true, I set `respawnTime` back to `defaultRespawnTime` instead of subtracting. The countdown therefore starts from the full value on the first frame after a drop. I considered skipping the subtraction while carried, which would pause the timer instead. That leaves whatever was left over from before the pickup, so a drop after a long carry could still respawn almost at once. Refilling matches "time since it was last let go", which is what the complaint is about. I also considered keying on `transform.parent`, but `itsOurs` is the file's own notion of "this client is carrying it", and every drop path already clears it.

The timing matters here. `itsOurs` only becomes true inside the `IsMine` pickup block, which runs after the countdown, so the frame on which the pickup completes still subtracts once. From the next frame on the timer stays full. The E-key drop at the end of `Update` and the trigger exit at the top both clear `itsOurs` before the next countdown runs. Only the owner moves the object back when `respawnTime < 0`. On non-owners `itsOurs` is normally false and they already refill their timer themselves, so the flag changes nothing for them. The deathPlane and roof checks do not depend on the timer, so a carried object that falls below -30 or rises above 1000 still respawns. The countdown comment needs to mention the new condition.

Two examples, with `defaultRespawnTime` at 1800. First, the object is carried for 1790 seconds and then dropped. Currently `respawnTime` is 10 at the drop and the object teleports about 10 seconds later. With the flag, it is 1800 at the drop and the object stays put for the next 30 minutes if nobody touches it. Second, the object is carried for 1900 seconds. Currently the owner's timer goes negative around the 1800-second mark and the item is ripped from the player's hands. With the flag, it never does. With the flag off, both cases stay exactly as they are.

A play-mode test should parent the object through a simulated pickup with the flag on, advance time past `defaultRespawnTime`, and check that the object is still parented and not at the spawn point. After a drop, advancing by less than `defaultRespawnTime` should leave it in place, and advancing past it should send it back. The same run with the flag off should respawn the object while it is held, which pins the default.

@@ -23,6 +23,10 @@
 
     public float defaultRespawnTime = 1800;
     float respawnTime;
+
+    // When set, the respawn timer is held at defaultRespawnTime while this client carries the
+    // object, so it only runs out after the object has been left alone for that long.
+    public bool holdRespawnWhileCarried = false;
 
     bool wantedToPickup;
     bool itsOurs;
@@ -58,8 +62,12 @@
 
         active = theTrigger.playerInsideTrigger;
 
-        // Counts down on every client; the default 1800 s is 30 minutes.
-        respawnTime -= Time.deltaTime;
+        // Counts down on every client; the default 1800 s is 30 minutes. With
+        // holdRespawnWhileCarried the carrier keeps it full, so the countdown restarts on drop.
+        if (holdRespawnWhileCarried && itsOurs)
+            respawnTime = defaultRespawnTime;
+        else
+            respawnTime -= Time.deltaTime;
 
         if (photonView.IsMine)
         {
